KingWarTop3View handles its cheer and finals modes with near-identical code. ShowView has two copies of the same slot loop, there are two thin wrappers around the one slot renderer, the flower click handler repeats the same choice between the two lists, and update codes 17 and 20 have separate but identical branches. Any change to how a slot finds its player has to be made in several places, and it is easy to miss one. Please have each of these decisions made in one place. What players see in either mode, and what other views call, should stay the same.

The view shows three slots, and its two modes differ mainly in where the player data comes from. Cheer mode takes PKwFinalActor entries from CheerInfo, and any other type takes PKwWinner entries from FinalsTop3Info. In the end both hand a PKwFinalRole to showRole. That is a small difference, yet the present code carries it through whole methods, so the same structure is written out twice wherever a slot needs its player.

ShowView is the clearest case. It branches on type, and each branch fetches a list, loops over parentList, checks i against list.Count, and either draws the entry with rank i + 1 or clears the slot. The two loops differ only in the element type and in calling showRole1 or showRole2. The note that list order is taken as rank order sits in the cheer branch alone, although the finals branch relies on it just as much.

The wrappers repeat the pattern one level down. Each tests its data for null, passes either null or data.role to showRole, and fixes the finals flag at false or true. The only other difference is that showRole1 goes on to call showCheerDesc. Once the caller has a role that may be null, neither wrapper has anything left to decide except that flag and that one follow-up call.

onCheerClick makes the same choice a third time. It starts with id at 0, branches on type, fetches the matching list, checks the index against Count and reads role.id. If someone changes how a slot maps to a player in ShowView and forgets this handler, the slot would show one player while the click acts on another. That is the risk I want to remove, more than the line count.

So I want a single question, "which role belongs at this index in the current mode", answered by one private method, GetRole. It returns null when the index is past the end of the list. ShowView then needs one loop and onCheerClick needs one lookup, and the drawing and the click can no longer disagree about the mapping.

The cheer text needs more than the role, because showCheerDesc takes the whole PKwFinalActor. For that I add a second small lookup, GetCheerActor, which GetRole also uses in cheer mode. The bounds check on the cheer list for drawing and clicking is then written once. In cheer mode the loop looks up the actor twice per slot, which for three slots is an index comparison and a list access and not worth a local cache that would complicate the loop.

I considered a generic loop that takes a list and a delegate to pull the role out of each element, since PKwFinalActor and PKwWinner both have a role member. It would serve ShowView but leave onCheerClick with its own branch, and it would need lambdas at the call site for only two types. Copying the roles into a new list on every update is another option, but then there is a second copy of server data to keep in step. Plain lookups by index are simpler than either.

Take cheer mode with two entries in CheerInfo.list. Today the loop draws index 0 with rank 1 and index 1 with rank 2. At index 2 the test 2 < 2 is false, so showRole1 gets only the parent and passes null to showRole and to showCheerDesc. With the new loop, GetRole(2) and GetCheerActor(2) both give null, and the same two methods receive the same null data for that slot. The rank handed to showRole changes from the default 1 to 3. That should not matter, since without data there is neither a title nor a model to place, but it is worth confirming in showRole.

The finals flag needs some care. The present else branch covers every type that is not cheer, so I derive the flag as the negation of the cheer test and do not compare with finals. Both lookups then split the modes exactly where the old branches did. Within each slot I also keep the order: showRole first, showCheerDesc second. It matters because showRole clears the description, so writing the cheer text before it would lose the text.

For the click, suppose the button's parent is named "2" and the matching list has three entries. The index is 1, and today id becomes list[1].role.id through whichever branch applies. Under the new lines GetRole(1) returns that same role and id is read from it. With only one entry, 1 < 1 is false, id is 0 in both versions, and the test below it keeps the flower view closed.

Null entries deserve a look. The wrappers today treat a null actor or winner as an empty slot, so the lookups keep a null check on the entry and not only a bounds check. The click handler currently would throw on a null entry or a null role, whereas it will now end up with id 0 and do nothing. I doubt that case can be reached, because a slot without a role probably has its button hidden, and doing nothing agrees with what the handler already does for an empty slot.

When the view opens, each slot is cleared through showRole1 with only the parent, whichever mode is in use. That amounts to calling showRole with null data, so the call can go straight there. Passing null to showCheerDesc as well should have no effect, and the new loop still does so for empty cheer slots. In the update handler, codes 17 and 20 run the same two statements, so stacking the two labels on one body says what the comment above them already says.

I leave the code 18 branch alone. It loops over the list and not over the slots, so its bounds are not the same as ShowView's, and folding it into the shared path would alter what happens with more entries than slots. That is a question of behaviour and does not belong in this cleanup. The flower view hides and shows the models here through SetModeVisible, and I keep that method as it is, so those calls need no change.

A test should pin both modes with lists of zero, two and three entries, checking which slots are filled and that cheer text appears only in cheer mode. It should also check that codes 17 and 20 each trigger a redraw, and that clicking the button in slot "2" opens the flower view for the second player. Four entries are worth including too: the draw loop is bounded by parentList.Count, so the fourth is ignored before and after.

@@ -123,7 +123,7 @@
                 modeContainer.localPosition = pos;
                 // Clears each slot until server data arrives: the labels are emptied and the
                 // button is hidden.
-                showRole1(parentList[i - 1].gameObject);
+                showRole(parentList[i - 1].gameObject);
             }
             txtDesc.text = isFinal ? string.Empty : "向本服决战选手送花可收获双倍魅力！";
             // Cheer mode calls request17 and finals calls request20. DataUpdated redraws the slots
@@ -188,6 +188,7 @@
                     // Codes 17 and 20 both redraw all slots through ShowView, which reads the list
                     // that matches type.
                     case 17:
+                    case 20:
                         ShowView();
                         break;
                     // Code 18 updates only the flower and bonus text. It expects CheerInfo.list to
@@ -202,9 +203,6 @@
                             }
                         }
                         break;
-                    case 20:
-                        ShowView();
-                        break;
                 }
             }
         }
@@ -220,57 +218,44 @@
 
         private void ShowView()
         {
-            // Cheer reads CheerInfo and any other type reads FinalsTop3Info. Slots past the end of
-            // the list are cleared, so a list of two leaves slot 3 blank.
+            // Slots past the end of the list are cleared, so a list of two leaves slot 3 blank.
+            bool isCheer = type == KingWarTop3Type.cheer;
+            for (int i = 0; i < parentList.Count; i++)
+            {
+                GameObject parent = parentList[i].gameObject;
+                // The rank is the list position plus one, so list order is taken as rank order.
+                showRole(parent, GetRole(i), !isCheer, (byte)(i + 1));
+                // showRole clears the description, so the cheer text is written after it.
+                if (isCheer)
+                {
+                    showCheerDesc(parent, GetCheerActor(i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cheer entry for a slot index, or null when the list has no such entry.
+        /// </summary>
+        private PKwFinalActor GetCheerActor(int index)
+        {
+            List<PKwFinalActor> list = Singleton<KingWarMode>.Instance.CheerInfo.list;
+            return index < list.Count ? list[index] : null;
+        }
+
+        /// <summary>
+        /// Role for a slot index, or null when the slot is empty. Cheer reads CheerInfo and any
+        /// other type reads FinalsTop3Info.
+        /// </summary>
+        private PKwFinalRole GetRole(int index)
+        {
             if (type == KingWarTop3Type.cheer)
             {
-                List<PKwFinalActor> list = Singleton<KingWarMode>.Instance.CheerInfo.list;
-                for (int i = 0; i < parentList.Count; i++)
-                {
-                    if (i < list.Count)
-                    {
-                        // The rank is the list position plus one, so list order is taken as rank
-                        // order.
-                        showRole1(parentList[i].gameObject, list[i], (byte)(i + 1));
-                    }
-                    else
-                    {
-                        showRole1(parentList[i].gameObject);
-                    }
-                }
-            }
-            else
-            {
-                List<PKwWinner> list = Singleton<KingWarMode>.Instance.FinalsTop3Info.list;
-                for (int i = 0; i < parentList.Count; i++)
-                {
-                    if (i < list.Count)
-                    {
-                        showRole2(parentList[i].gameObject, list[i], (byte)(i + 1));
-                    }
-                    else
-                    {
-                        showRole2(parentList[i].gameObject);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cheer slot renderer. It draws the role without finals extras and then adds the flower
-        /// and bonus text when data is given.
-        /// </summary>
-        private void showRole1(GameObject parent, PKwFinalActor data = null, byte rank = 1)
-        {
-            if (data == null)
-            {
-                showRole(parent, null, false, rank);
-            }
-            else
-            {
-                showRole(parent, data.role, false, rank);
-            }
-            showCheerDesc(parent, data);
+                PKwFinalActor actor = GetCheerActor(index);
+                return actor == null ? null : actor.role;
+            }
+            List<PKwWinner> list = Singleton<KingWarMode>.Instance.FinalsTop3Info.list;
+            PKwWinner winner = index < list.Count ? list[index] : null;
+            return winner == null ? null : winner.role;
         }
 
         private void showCheerDesc(GameObject parent, PKwFinalActor data = null)
@@ -280,22 +265,6 @@
                 UILabel desc = NGUITools.FindInChild<UILabel>(parent, "desc");
                 // hurtAdd is divided by 10000 before formatting, so 2500 becomes 0.25.
                 desc.text = string.Format(LanguageManager.GetWord("KingWarTop3View_100"), data.flower, data.hurtAdd / 10000f);
-            }
-        }
-
-        /// <summary>
-        /// Finals slot renderer. It hides the action button, adds a rank title and writes no cheer
-        /// text.
-        /// </summary>
-        private void showRole2(GameObject parent, PKwWinner data = null, byte rank = 1)
-        {
-            if (data == null)
-            {
-                showRole(parent, null, true, rank);
-            }
-            else
-            {
-                showRole(parent, data.role, true, rank);
             }
         }
 
@@ -413,23 +382,8 @@
             // The index comes from the button's parent name: "2" gives index 1. That name has to
             // parse as an integer, or int.Parse throws.
             int index = int.Parse(go.transform.parent.name) - 1;
-            ulong id = 0;
-            if (type == KingWarTop3Type.cheer)
-            {
-                List<PKwFinalActor> list = Singleton<KingWarMode>.Instance.CheerInfo.list;
-                if (index < list.Count)
-                {
-                    id = list[index].role.id;
-                }
-            }
-            else
-            {
-                List<PKwWinner> list = Singleton<KingWarMode>.Instance.FinalsTop3Info.list;
-                if (index < list.Count)
-                {
-                    id = list[index].role.id;
-                }
-            }
+            PKwFinalRole role = GetRole(index);
+            ulong id = role == null ? 0 : role.id;
             // id stays 0 when the slot has no player behind it, and then no flower view opens.
             if (id != 0)
             {
